A colour range on the label is tied to a fixed index and length. When the label's text changes, the range stays at its old position and lights up whatever characters now sit there, so callers must find the words again and rebuild their ranges by hand.

Let a caller mark a piece of text, with or without regard to case, and have every occurrence coloured and kept in step with the label's text. The mark needs its own colours and must be removable as a whole. Any number of occurrences must work, and an emptied label should simply show none.

A range is created from an index and a length. When the parent's text changes, OnTextChanged hands each range the new string through ParentText and copies the text to m_subLabel. Nothing there looks at whether the characters under the range are still the ones the caller meant. That suits a caller who rebuilds the ranges with each new text, and nobody else.

A concrete case: the text is "error: disk error" and the caller wants both occurrences of "error" coloured, so it adds (0, 5) and (12, 5). The text then becomes "disk error". The first range now covers "disk " and the second starts past the end of a ten-character string. With a mark on "error", the first text gives ranges at 0 and 12, and the second gives a single range at 5, with no work by the caller.

The cause is that the extension never learns the intent, only the numbers. Shifting indexes by comparing old and new text would be guesswork, because a label's text is usually replaced as a whole and not edited in place. The reliable thing to keep is the searched text itself, and the search can simply run again whenever the text changes.

So I add a small public class, TextMark, which holds the text, the case setting, the two colours and the ranges it currently owns. AddText creates one and returns it, and RemoveText takes it away with all its ranges. I give removal its own name instead of overloading Remove, so that an existing call such as Remove(null) cannot become ambiguous between two reference types.

The found occurrences are ordinary Range objects in the same m_ranges list. The comment at the top says the overlay shares that list, so it has to be changed in place and never replaced by a new one. In return, drawing and the range events should probably work for marked text just as they do for ranges given by index, without the overlay knowing about marks at all.

The search is ordinal, or ordinal ignoring case. A culture-sensitive search can match a stretch whose length differs from the search text, and then mark.Text.Length would be the wrong range length. After a hit the search resumes behind it, so occurrences of one mark never overlap: "aa" in "aaa" gives one range at 0, since the search from 2 finds nothing. An empty search text would never advance, so AddText rejects it with an exception, in the same spirit as Add rejecting negative numbers.

Colours belong on the mark, because its ranges are thrown away and made again with each text change. Anything set on a single range would be lost at that point. The defaults match Add: the parent's ForeColor and Color.Red when pressed. Setting a colour on the mark passes it to the current ranges and invalidates the overlay. A caller who receives a range, most likely from one of the range events, can ask the mark whether it contains that range.

In OnTextChanged the marks are refreshed first, so stale ranges are gone before ParentText is passed round. Ranges given by index are still treated as they are now. A newly made range has had no region assigned by the measuring code, and a mouse message can arrive before the next paint, so I measure right away when a mark had or has ranges. If the label resizes itself to the new text, this first measurement may use the old client size, but the next paint measures again. A label without marks follows the present path exactly, with no extra measuring.

The measuring code needs attention too. It puts all ranges into one StringFormat, and GDI+ accepts at most 32 measurable ranges there. Few callers add that many by hand, but a short word in a long text reaches it easily. With 40 occurrences the present code passes an array of 40 to SetMeasurableCharacterRanges, which fails. The new loop measures 32 and then 8, and merges both batches into one overlay region. The first range of each batch serves as the offset, so every region still lands on its own range.

There is a neighbouring trap with empty text. MeasureCharacterRanges returns an empty array for an empty string, while the present loops run to rangeCount and index regions[i], so one remaining range is enough for an IndexOutOfRangeException. A mark finds nothing in an empty string, but a range given by index may stand beside it. Running the loop to regions.Length leaves the union empty and hides the overlay, which is right for a label with nothing in it. I also dispose the StringFormat, as a new one is now made per batch.

Remove and Clear must stay consistent with marks. Removing a single occurrence through Remove also takes it out of the mark that owns it; the mark itself stands, so the occurrence returns with the next text change, and I say so in the comment. Clear drops the marks as well, because otherwise a cleared label would colour itself again as soon as its text changed. A mark without any occurrence must go too, although it contributes nothing to m_ranges.

Overlaps between two marks, or between a mark and a range given by index, are allowed, as Add makes no check for them either. On a refresh, each mark's ranges are taken out and appended again in the order in which the marks were added, so ranges given by index end up in front and the relative order is stable from one refresh to the next.

One thing still has to be checked outside this code: a click handler that changes the label's text now alters m_ranges while the overlay may be walking through it. Calling Remove from such a handler already carries the same risk, so it is probably handled or harmless, but marks make the situation more common. Likewise, a caller looping over Ranges should not change the text inside the loop.

Tests should pin down the positions 0 and 12 for the first text and 5 after the change, and the ignore-case variant with "Error". They should cover 40 occurrences on a visible label, each with its own region, and an emptied label that has both a mark and a range given by index. Finally, after RemoveText and after Clear, setting a text that contains the word must leave Ranges without any occurrence of it, while ranges given by index survive RemoveText.

@@ -2,8 +2,9 @@
  * Lets a label show chosen character ranges of its text in another style by placing a child
  * SubLabel over it and clipping that child's Region to where those ranges are drawn. The extension
  * hooks the parent's font, text, size and paint events. Add, Remove and Clear edit a range list
- * that the overlay shares. Regions are measured at once when the parent has a handle and is
- * visible, and otherwise on its next Paint.
+ * that the overlay shares. AddText marks a piece of text instead of a position: its ranges go into
+ * the same list and are found again whenever the parent's text changes. Regions are measured at
+ * once when the parent has a handle and is visible, and otherwise on its next Paint.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,96 @@
 	}
 
 	/// <summary>
+	/// 文本标记，对应父组件文本中某段文字的所有出现位置
+	/// </summary>
+	public class TextMark
+	{
+		private string m_text;
+		private bool m_ignoreCase;
+		private Color m_foreColor;
+		private Color m_pressedColor;
+
+		/// <summary>
+		/// 显示区段的代理组件，颜色改变时需要重绘
+		/// </summary>
+		private Control m_overlay;
+
+		/// <summary>
+		/// 当前文本中找到的区段
+		/// </summary>
+		private List<Range> m_ranges = new List<Range>();
+
+		internal TextMark(string text, bool ignoreCase, Color foreColor, Color pressedColor, Control overlay)
+		{
+			m_text = text;
+			m_ignoreCase = ignoreCase;
+			m_foreColor = foreColor;
+			m_pressedColor = pressedColor;
+			m_overlay = overlay;
+		}
+
+		/// <summary>
+		/// 获取被标记的文字
+		/// </summary>
+		public string Text
+		{
+			get { return m_text; }
+		}
+
+		/// <summary>
+		/// 获取查找时是否忽略大小写
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_ignoreCase; }
+		}
+
+		/// <summary>
+		/// 获取或设置所有出现位置的文字颜色
+		/// </summary>
+		public Color ForeColor
+		{
+			get { return m_foreColor; }
+			set
+			{
+				m_foreColor = value;
+				m_ranges.ForEach(delegate (Range o) { o.ForeColor = value; });
+				m_overlay.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置所有出现位置按下时的颜色
+		/// </summary>
+		public Color PressedColor
+		{
+			get { return m_pressedColor; }
+			set
+			{
+				m_pressedColor = value;
+				m_ranges.ForEach(delegate (Range o) { o.PressedColor = value; });
+				m_overlay.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 当前区段列表，由分色标签扩展维护
+		/// </summary>
+		internal List<Range> RangeList
+		{
+			get { return m_ranges; }
+		}
+
+		/// <summary>
+		/// 判断区段是否属于此标记
+		/// </summary>
+		public bool Contains(Range r)
+		{
+			return m_ranges.Contains(r);
+		}
+	}
+
+	/// <summary>
 	/// 分色标签扩展
 	/// </summary>
 	public class ColorLabelExtension
@@ -79,7 +170,17 @@
 		private List<Range> m_ranges = new List<Range>();
 
 		/// <summary>
-		/// 获取分色区段列表
+		/// 存放文本标记，其区段同时存放在m_ranges中
+		/// </summary>
+		private List<TextMark> m_marks = new List<TextMark>();
+
+		/// <summary>
+		/// GDI+ accepts at most this many measurable ranges in one StringFormat.
+		/// </summary>
+		private const int MaxMeasurableRanges = 32;
+
+		/// <summary>
+		/// 获取分色区段列表，包括文本标记当前的区段
 		/// </summary>
 		public System.Collections.IEnumerable Ranges
 		{
@@ -195,30 +296,109 @@
 		}
 
 		/// <summary>
-		/// 移除区段标签
+		/// 标记一段文字，其所有出现位置都会分色显示，并随父组件文本更新
+		/// </summary>
+		/// <param name="text">要标记的文字</param>
+		/// <param name="ignoreCase">是否忽略大小写</param>
+		public TextMark AddText(string text, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("标记文字不能为空！");
+			}
+
+			TextMark mark = new TextMark(text, ignoreCase, m_parent.ForeColor, Color.Red, m_subLabel);
+			// Kept even without a hit, since a later text may contain it.
+			m_marks.Add(mark);
+			if (updateMarkRanges(mark))
+			{
+				OnRangeCountChanged();
+			}
+			return mark;
+		}
+
+		/// <summary>
+		/// 移除文本标记及其所有区段
+		/// </summary>
+		public void RemoveText(TextMark mark)
+		{
+			if (m_marks.Remove(mark) && removeMarkRanges(mark))
+			{
+				OnRangeCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// 移除区段标签。属于文本标记的区段会在下次文本改变时重新查找
 		/// </summary>
 		public void Remove(Range r)
 		{
 			// Remeasures only if the range was actually in the list.
 			if (m_ranges.Remove(r))
 			{
+				for (int i = 0; i < m_marks.Count; i++)
+				{
+					m_marks[i].RangeList.Remove(r);
+				}
 				OnRangeCountChanged();
 			}
 		}
 
 		/// <summary>
-		/// 清空区段标记
+		/// 清空区段标记，包括所有文本标记
 		/// </summary>
 		public void Clear()
 		{
 			// The count is read before clearing so that clearing an empty list causes no refresh.
 			int count = m_ranges.Count;
 			m_ranges.Clear();
+			// The marks go too, or their ranges would come back with the next text.
+			for (int i = 0; i < m_marks.Count; i++)
+			{
+				m_marks[i].RangeList.Clear();
+			}
+			m_marks.Clear();
 
 			if (count > 0)
 			{
 				OnRangeCountChanged();
 			}
+		}
+
+		/// <summary>
+		/// Finds the mark's text afresh in the parent's text. Returns whether the mark had ranges
+		/// before or has some now.
+		/// </summary>
+		private bool updateMarkRanges(TextMark mark)
+		{
+			bool changed = removeMarkRanges(mark);
+			string text = m_parent.Text;
+			// Ordinal matches always have the length of the searched text.
+			StringComparison comparison = mark.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			int index = text.IndexOf(mark.Text, comparison);
+			while (index >= 0)
+			{
+				Range r = new Range(index, mark.Text.Length, text);
+				r.ForeColor = mark.ForeColor;
+				r.PressedColor = mark.PressedColor;
+				mark.RangeList.Add(r);
+				m_ranges.Add(r);
+				changed = true;
+				index = text.IndexOf(mark.Text, index + mark.Text.Length, comparison);
+			}
+			return changed;
+		}
+
+		private bool removeMarkRanges(TextMark mark)
+		{
+			bool any = mark.RangeList.Count > 0;
+			for (int i = 0; i < mark.RangeList.Count; i++)
+			{
+				m_ranges.Remove(mark.RangeList[i]);
+			}
+			mark.RangeList.Clear();
+			return any;
 		}
 
 		private void OnRangeFontStyleChanged()
@@ -235,12 +415,25 @@
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			// The ranges of text marks are replaced by those found in the new text.
+			bool marksChanged = false;
+			for (int i = 0; i < m_marks.Count; i++)
+			{
+				marksChanged |= updateMarkRanges(m_marks[i]);
+			}
+
 			// Each range gets the new text; the regions are remeasured on the parent's next paint.
 			for (int i = 0; i < m_ranges.Count; i++)
 			{
 				m_ranges[i].ParentText = m_parent.Text;
 			}
 			m_subLabel.Text = m_parent.Text;
+
+			// Newly found ranges have no region yet, so they do not wait for that paint.
+			if (marksChanged)
+			{
+				OnRangeCountChanged();
+			}
 		}
 
 		private void OnSizeChanged(object sender, EventArgs e)
@@ -296,36 +489,42 @@
 			}
 
 			RectangleF layoutRect = m_parent.ClientRectangle;
-			CharacterRange[] ranges;
-
-			//设置格式控制类
-			StringFormat stringformat = new StringFormat();
-			//ranges可以理解为把文章根据相应的类型分门别类放好，注意：StringFormat的stringAlignment类型
-			//必需为StringAlignment.Near
 			int rangeCount = m_ranges.Count;
-			// Regions come back in the order of this array, which follows m_ranges, so regions[i]
-			// belongs to m_ranges[i].
-			ranges = m_ranges.ConvertAll(delegate (Range o) { return o.CRange; }).ToArray();
-
-			stringformat.SetMeasurableCharacterRanges(ranges);
-
-			//region可以理解为按类型区分区域，每个Range都会对应一个区域,与ranges是一一对应的
-			Region[] regions = g.MeasureCharacterRanges(m_parent.Text, m_parent.Font, layoutRect, stringformat);
-
-			for (int i = 0; i < rangeCount; i++)
-			{
-				m_ranges[i].Region = regions[i];
-			}
 
 			// The union of every range's area, so the overlay shows only where range text is
 			// drawn.
 			Region region = new Region(new Rectangle(new Point(0, 0), new Size(0, 0)));
-			for (int i = 0; i < rangeCount; i++)
-			{
-				region.Union(regions[i]);
+			for (int start = 0; start < rangeCount; start += MaxMeasurableRanges)
+			{
+				measureRanges(g, layoutRect, start, Math.Min(MaxMeasurableRanges, rangeCount - start), region);
 			}
 			m_subLabel.Region = region;
 			m_lastUpdateRangeCount = m_ranges.Count;
 		}
+
+		/// <summary>
+		/// Measures one batch of ranges, beginning at start, and adds their areas to union.
+		/// </summary>
+		private void measureRanges(Graphics g, RectangleF layoutRect, int start, int count, Region union)
+		{
+			//ranges可以理解为把文章根据相应的类型分门别类放好，注意：StringFormat的stringAlignment类型
+			//必需为StringAlignment.Near
+			CharacterRange[] ranges = m_ranges.GetRange(start, count).ConvertAll(delegate (Range o) { return o.CRange; }).ToArray();
+
+			//设置格式控制类
+			using (StringFormat stringformat = new StringFormat())
+			{
+				stringformat.SetMeasurableCharacterRanges(ranges);
+
+				// Regions come back in the order of the batch, so regions[i] belongs to
+				// m_ranges[start + i]. An empty text gives no regions at all.
+				Region[] regions = g.MeasureCharacterRanges(m_parent.Text, m_parent.Font, layoutRect, stringformat);
+				for (int i = 0; i < regions.Length; i++)
+				{
+					m_ranges[start + i].Region = regions[i];
+					union.Union(regions[i]);
+				}
+			}
+		}
 	}
 }
